When a business is handed over, the filer lists the natural persons and legal persons who take it over. Nothing notices when the same tax number is entered more than once, either within one list or once in each. Such a form passes although one successor is counted twice. Repeated successors should be reported on the repeated row, at the same severity as the other transfer errors.

ValidateTable goes through the rows of one list, and its own comment says that every row is checked fully on its own. The transferor's tax number is read inside the loop and compared with each row that has a tax number, but no row is compared with another row. ValidateInternal also passes the legal persons to ValidateTable as a separate table, so that call knows nothing about the natural persons. A successor can therefore appear twice without any error about the repetition.

The obvious alternative is to keep a set of tax numbers inside ValidateTable. That would find a repetition within one list, but not a number entered once as a natural person and once as a legal person, because each call would start with an empty set. A tax number identifies one taxpayer, so the second case is just as wrong. I therefore add CheckRepeatedTaxNumbers, which receives the set from its caller, and ValidateInternal passes the same HashSet for both lists. ValidateTable keeps its signature and its checks. ValidateTransferData wraps a single record in a one-row table, so there is nothing to compare there and it needs no change.

Suppose the legal persons are "12345678", "87654321" and "12345678". Today the third row gets exactly the same checks as the first, and nothing mentions the repetition. With the new check, Add returns true for the first two rows and false for the third, so the third row gets an error on TaxNumber. If "12345678" is instead the only natural person and also the only legal person, the natural persons are read first and the error lands on the legal person's row. The first occurrence stays unmarked in both cases, which points the user to the entry that probably has to go. A third occurrence would get the error as well.

A list is only read when its flag, IsPrenosFizicna or IsPrenosPravna, is set. Rows left behind under an unticked flag must not cause an error on a ticked one. An empty list simply adds nothing to the set. Rows with a null or empty tax number are skipped, because two unfinished rows are not the same successor, and ValidateTable should already report both cases. A malformed number that occurs twice is still reported as repeated, in addition to any error about its format. The comparison is exact, so two spellings of one number that differ in spaces count as different. I extend the comment in ValidateTable so that a reader knows where repetitions are handled.

Tests should pin down a repetition within one list, a repetition across the two lists, and three different numbers that give no such error. They should also cover two rows without a tax number, and a number that is repeated only in a list whose flag is not set. In each failing case the test should check that the error sits on the later row and uses WarningForBackEndAndErrorForOther.

@@ -90,6 +90,18 @@
                     att.StatementI.AddPropertyError("IsPrenosPravna", "Pri prenosu podjetja morajo biti vpisani podatki za vsaj eno pravno osebo", WarningForBackEndAndErrorForOther);
                 }
                 else { ValidateTable(att.StatementI.PrenosPravnaDetails, WarningForBackEndAndErrorForOther, false); }
+            }
+
+            // One set for both lists, so a successor entered once as a natural and once as a legal
+            // person is found as well. A list whose flag is not set is left out.
+            var seenTaxNumbers = new HashSet<string>();
+            if (att.StatementI.IsPrenosFizicna)
+            {
+                CheckRepeatedTaxNumbers(att.StatementI.PrenosFizicnaDetails, seenTaxNumbers, WarningForBackEndAndErrorForOther);
+            }
+            if (att.StatementI.IsPrenosPravna)
+            {
+                CheckRepeatedTaxNumbers(att.StatementI.PrenosPravnaDetails, seenTaxNumbers, WarningForBackEndAndErrorForOther);
             }
 
             //== Validacije za statement II ==
@@ -314,7 +326,8 @@
             // compared with every row below.
             Root root = (Root)Root;
             // Every row is checked fully on its own, so one row can collect several errors, even
-            // on the same property.
+            // on the same property. Tax numbers repeated between rows are reported by
+            // CheckRepeatedTaxNumbers.
             foreach (var row in table)
             {
                 // The label only changes the missing-name message: natural persons get "Ime in
@@ -369,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports every row whose tax number is already in seenTaxNumbers and adds the other
+        /// numbers to the set. The first occurrence gets no error.
+        /// </summary>
+        private void CheckRepeatedTaxNumbers(TableTransferData table, HashSet<string> seenTaxNumbers, ErrorType errorType)
+        {
+            foreach (var row in table)
+            {
+                // A null or empty number is already reported by ValidateTable.
+                if (!string.IsNullOrEmpty(row.TaxNumber) && !seenTaxNumbers.Add(row.TaxNumber))
+                {
+                    row.AddPropertyError("TaxNumber", "Ista davčna številka je pri prenosu podjetja vpisana večkrat", errorType);
+                }
+            }
+        }
+
         private void ValidateTransferData(TransferData trData, ErrorType errorType, bool isImePriimek)
         {
             // Wraps the single record in a one-row table so that it goes through the same row
